The payment-not-accepted screen should belong to the one order it was opened for. Today, whenever its view is built again, for example on returning to it or after the system recreates it, the message picks up whatever order reference the app holds at that moment, and the stored basket is emptied again. A shopper who has started a new basket in the meantime can lose it, and the message can name another order or none. The message should keep the original reference, and each opening of the screen should empty the basket only once, including after recreation by the system.

OnCreateView does two things that belong to the opening of the screen, not to the building of its view. It formats the message with MyApp.OrderReference as it stands at that moment, and it calls Util.ClearBasketData without any condition. Android may call OnCreateView several times for one fragment: when the user comes back to it from the back stack, and on a new instance when the activity is recreated. Each of those calls repeats both steps.

The basket is the more serious half. Emptying it is right when the payment has just been refused, but a later rebuild says nothing new about that payment. Suppose the screen opens, the basket is emptied, the shopper puts two articles in a new basket and then returns to this screen. Under the present lines the second OnCreateView calls ClearBasketData again and the two articles are gone. With a flag that is set after the first call, the second pass skips it and the articles stay.

The message has the same cause with a milder effect. Say the screen opens while MyApp.OrderReference is "A100", and the value is "A200" by the time the view is rebuilt. Today the text then shows A200, although the screen was opened for A100. If the process was killed and restored, the app-level value is probably unset, and the placeholder is filled with nothing. If I take the reference once in OnCreate and format from that copy, the text shows A100 in all these cases.

Instance fields alone cover the back stack, because the same fragment object lives on and OnCreate does not run again for it. They do not cover recreation, where the system builds a fresh object through the parameterless constructor and the fields start at their defaults. So both values also have to go into the bundle in OnSaveInstanceState and be read back in OnCreate. Moving the ClearBasketData call into OnCreate would look simpler, but OnCreate also runs on a recreated instance, so it would still need the saved flag. It would also move the call ahead of the inflation and the message, and I prefer to leave its position on first display alone.

In OnCreate I decide between restoring and capturing by checking that the bundle exists and contains the reference key, not merely that it is non-null. That way a bundle that lacks this screen's values is treated as a first opening. I pass the captured value through Convert.ToString because the bundle entry is a string, and the conversion is harmless if the app-level value is one already. A null reference still formats to an empty placeholder, as it does now.

The flag is saved as it stands, not as a constant true. If the state is saved before the view has ever been built, the basket has not been emptied yet, and the restored screen must still do so. I set the flag after ClearBasketData returns, so an exception from that call does not mark the work as done. A new refusal is not affected by an earlier one: the navigation code creates a new PayNotAcceptedActivity, which starts with no saved state and a false flag, so it captures the current reference and empties the basket.

The opening comment of the file says the basket is emptied while the view is built, which would become misleading, so it has to say that this happens the first time only. The comment beside the format call names MyApp.OrderReference as the source and needs the same care. One thing still has to be checked: whether ClearBasketData also refreshes some visible basket indicator that a rebuilt activity relies on. If it does, that refresh belongs elsewhere, since it cannot justify discarding a new basket.

A test should pin down three paths. A first opening shows the current reference and empties the basket once. A second OnCreateView on the same instance, after the app-level reference has changed and the basket has been refilled, shows the first reference and leaves the basket alone. A new instance created from the saved bundle behaves like that second case, while a bundle saved before any view existed still leads to one emptying.

@@ -1,6 +1,8 @@
 /*
  * Shows the screen for an order whose payment was not accepted, with the order reference inserted
- * into its message, and empties the stored basket while the view is built. Its one button drives
+ * into its message, and empties the stored basket the first time the view is built. The reference
+ * and whether the basket was emptied are kept in the saved state, so that a view built again shows
+ * the same order and leaves a newly started basket alone. Its one button drives
  * the shared web view. It starts the loader, registers SimpleAction_Loaded for the next page load,
  * and then runs a script that navigates to the link of the page's pictocompte element.
  */
@@ -15,6 +17,15 @@
 {
     public class PayNotAcceptedActivity : BaseFragment
     {
+        // Keys of the values this screen keeps in its saved state.
+        private const string StateOrderReference = "paynotaccepted_orderreference";
+        private const string StateBasketCleared = "paynotaccepted_basketcleared";
+
+        // Reference of the order this screen was opened for.
+        private string orderReference;
+        // True once this screen has emptied the stored basket.
+        private bool basketCleared;
+
         public PayNotAcceptedActivity() : base("A MINHA ENCOMENDA", false, false) { }
 
         protected override string ViewControllerName
@@ -26,6 +37,16 @@
         {
             base.OnCreate(savedInstanceState);
 
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateOrderReference))
+            {
+                orderReference = savedInstanceState.GetString(StateOrderReference);
+                basketCleared = savedInstanceState.GetBoolean(StateBasketCleared);
+            }
+            else
+            {
+                orderReference = Convert.ToString(MyApp.OrderReference);
+            }
+
             var tracker = GoogleAnalytics.GetInstance(Activity).GetTracker("UA-XXXXXXXX-X");
             tracker.TrackView(ViewControllerName);
         }
@@ -36,15 +57,28 @@
 
             TextView txtInfo = controller.FindViewById<TextView>(Resource.Id.baskettry_txtInfo);
             // The resource string is a format pattern, and its placeholder receives
-            // MyApp.OrderReference.
-            txtInfo.Text = String.Format(Resources.GetString(Resource.String.baskettry_text1), MyApp.OrderReference);
+            // the reference taken when the screen was opened.
+            txtInfo.Text = String.Format(Resources.GetString(Resource.String.baskettry_text1), orderReference);
 
             Button btnRemakeOrder = controller.FindViewById<Button>(Resource.Id.baskettry_btnRemakeOrder);
             btnRemakeOrder.Click += btnRemakeOrder_Click;
 
-            Util.ClearBasketData(Activity, true);
+            // The view can be built several times, and by then the basket may hold new articles.
+            if (!basketCleared)
+            {
+                Util.ClearBasketData(Activity, true);
+                basketCleared = true;
+            }
 
             return controller;
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StateOrderReference, orderReference);
+            outState.PutBoolean(StateBasketCleared, basketCleared);
         }
 
         public override void OnDestroyView()
